On ModbusTCP lines a command goes out with the same transaction identifier on every poll unless outside code manages the number, so a late answer to an earlier request looks like the current one. Let polling code request a ready frame with a fresh identifier, leaving existing initialisation unchanged.

Init builds the complete frame and, for a ModbusTCP line, passes ProcessData.CmndTcpId to Common.GetCommandTcp as the transaction identifier. Nothing in Init moves that number, and a new instance leaves it at 0. Calling Init twice on a fresh command therefore gives two requests that both carry 0. The identifier exists to pair an answer with its request, and with a constant value a delayed answer from the previous poll cannot be told from the one being waited for.

I don't want Init itself to advance the number. Common already calls cmdParams.Init(deviceParams), and that call should keep producing the frame it produces today. A separate internal method, InitNextTransaction, states the intent: advance the identifier when the line is ModbusTCP, then let Init build the frame. Going through Init keeps the choice of protocol and framing in one place, and testing the line type rather than ProcessData.ModbusProtocol means the method also works on a command that has not been initialised yet. The arithmetic belongs next to CmndTcpId in CommandProcessData, which holds the runtime state.

The field is a UInt16, so the wrap needs a decision. I skip 0 when wrapping, so that 0 keeps meaning a command whose identifier has not been advanced. From 0, the new call gives 1 and then 2, while plain Init still gives 0 each time. From 65535 it gives 1. On any other line type CmndTcpId stays as it is and the RTU frame is simply rebuilt from CmndModbus.

Polling code has to opt in by calling the method before it sends a request, not while an answer is pending, because CmndTcpId then no longer matches the request on the wire. Whether the answer check compares the identifier with CmndTcpId still has to be confirmed. Tests should pin down the steps 0 to 1 and 65535 to 1, the identifier inside the rebuilt TCP frame, an untouched identifier on an RTU line, and that Init alone never advances it.

@@ -100,7 +100,7 @@
             {
                 ProcessData.ModbusProtocol = ModbusProtocol.Tcp;
                 // CmndTcpId becomes the TCP transaction identifier; a freshly created instance
-                // leaves it at 0.
+                // leaves it at 0 until InitNextTransaction advances it.
                 ProcessData.CmndModbusFull = Common.GetCommandTcp(ProcessData.CmndTcpId, CmndModbus);
             }
             else
@@ -108,6 +108,16 @@
                 ProcessData.ModbusProtocol = ModbusProtocol.Rtu;
                 ProcessData.CmndModbusFull = Common.GetCommandRtu(CmndModbus);
             }
+        }
+        /// <summary>
+        /// Same as Init, but a ModbusTCP command first gets a new transaction identifier. Call it
+        /// before sending a request, never while an answer is still awaited.
+        /// </summary>
+        internal void InitNextTransaction(DeviceParams deviceParams)
+        {
+            if (deviceParams.LineAddress.LineType == LineType.ModbusTCP)
+                ProcessData.AdvanceTcpId();
+            Init(deviceParams);
         }
     }
     [Serializable, ExcludeObfuscation]
@@ -127,5 +137,14 @@
 
         public ModbusProtocol ModbusProtocol;
         public UInt16 CmndTcpId;
+
+        /// <summary>
+        /// Moves CmndTcpId to the next value. After the maximum it returns to 1, because 0 marks
+        /// an identifier that has never been advanced.
+        /// </summary>
+        internal void AdvanceTcpId()
+        {
+            CmndTcpId = CmndTcpId == UInt16.MaxValue ? (UInt16)1 : (UInt16)(CmndTcpId + 1);
+        }
     }
 }
